The vibration, sound effects and music switches in the home settings panel each spell out the same rule separately: of an on/off button pair, exactly one is showing. The rule is written out six times, once per state for each switch, and only a comment says the three must agree. A slip in one copy would leave a switch showing both buttons or neither. Please have that rule stated once and used by all three switches. This is a tidy-up only: what each switch shows when turned on or off must stay exactly as it is now.

SetVibration, SetSFX and SetBGM are the same method three times over with different fields. Each takes a bool, tests on == true, and then makes two SetActive calls in each branch. The else branch is the first with both literals flipped. That makes twelve SetActive calls to express one idea: the on button is active when the setting is on, and the off button is active when it is not.

The weakness is that nothing holds the copies together. The summary above SetVibration says it keeps exactly one button of the pair active and that SetSFX and SetBGM follow the same rule, but that is a promise in prose. Within one method the invariant also depends on four literals being typed correctly. If one of them were wrong, a pair could end up with both buttons active or with neither, and the second case leaves the player nothing to click. The code is correct today, so I am removing a maintenance risk and not a bug.

The branches carry no information beyond the bool itself. In the on branch the first button gets true and the second false; in the off branch they get false and true. So the first button always receives on and the second always receives !on. Once it is written that way, exactly one active button follows from the expression and no longer from matching literals. I put those two calls in a small private static helper, SetTogglePair, which takes the on button, the off button and the state.

I could simply shorten each method to two SetActive calls and skip the helper. That removes the branches, but the pairing rule would still be stated three times and the summary would still have to vouch for the other two. I could also go further with a small pair type or a table keyed by setting, but the buttons are separate fields, probably assigned in the inspector, and regrouping them would risk those references for little gain. Keeping the three named methods as one-line wrappers means whatever calls them needs no change, and each name still says which setting it shows.

Take SetVibration(true). Today it enters the first branch, so vibrationOn gets SetActive(true) and then vibrationOff gets SetActive(false). With the helper, on is true, so vibrationOn gets true and vibrationOff gets !true, which is false. For SetBGM(false), today's else branch gives bgmOn false and then bgmOff true; the helper gives bgmOn false and bgmOff !false, which is true. The results match in both states.

The order of the calls matches too. Both existing branches touch the on button first and the off button second, and the helper does the same, so any enable or disable callbacks on those objects fire in the same sequence as before. An unassigned button would also fail at the same point as now: a missing on button before anything is switched, a missing off button after the on button has been set. I don't add a check for that, since it would change behaviour and isn't part of this work.

The helper does bring one new hazard: both button parameters have the type Button, so swapping them at a call site compiles and silently inverts a switch. I name them onButton and offButton and keep the order on, then off, at all three calls. The summary has to move as well. It describes the shared rule, so it belongs on SetTogglePair, reworded to say which button is active in which state and that all three setters go through it. Left on SetVibration it would point readers to the wrong place.

Nothing outside the class should notice. The helper is private, and the three setters keep their names, parameters and private access. HomeUI creates the panel through its asset path, and a test in HomeJobTests compares the panel instance with the top one; neither depends on how the buttons are switched. A useful test would put each of the three pairs into both states and assert activeSelf on both buttons every time, so that a swapped argument in any one setter fails on its own. The click handlers are probably the natural way to drive that, since the setters are private.

@@ -254,20 +254,18 @@
 		}
 
 		/// <summary>
-		/// Keeps exactly one button of the pair active; SetSFX and SetBGM follow the same rule.
-		/// </summary>
+		/// Keeps exactly one button of a pair active: the on button while the setting is on, the
+		/// off button otherwise. SetVibration, SetSFX and SetBGM all go through here.
+		/// </summary>
+		private static void SetTogglePair(Button onButton, Button offButton, bool on)
+		{
+			onButton.gameObject.SetActive(on);
+			offButton.gameObject.SetActive(!on);
+		}
+
 		private void SetVibration(bool on)
 		{
-			if (on == true)
-			{
-				vibrationOn.gameObject.SetActive(true);
-				vibrationOff.gameObject.SetActive(false);
-			}
-			else
-			{
-				vibrationOn.gameObject.SetActive(false);
-				vibrationOff.gameObject.SetActive(true);
-			}
+			SetTogglePair(vibrationOn, vibrationOff, on);
 		}
 
 		private void Handle_VibrationOff()
@@ -290,30 +288,12 @@
 
 		private void SetSFX(bool on)
 		{
-			if (on == true)
-			{
-				sfxOn.gameObject.SetActive(true);
-				sfxOff.gameObject.SetActive(false);
-			}
-			else
-			{
-				sfxOn.gameObject.SetActive(false);
-				sfxOff.gameObject.SetActive(true);
-			}
+			SetTogglePair(sfxOn, sfxOff, on);
 		}
 
 		private void SetBGM(bool on)
 		{
-			if (on == true)
-			{
-				bgmOn.gameObject.SetActive(true);
-				bgmOff.gameObject.SetActive(false);
-			}
-			else
-			{
-				bgmOn.gameObject.SetActive(false);
-				bgmOff.gameObject.SetActive(true);
-			}
+			SetTogglePair(bgmOn, bgmOff, on);
 		}
 
 		private void Handle_BgmOn()
